When the localizer is used without a loader, the language a phrase comes back in depends on which UI culture asked first. Once one culture's phrases have been read, every other culture gets them too, and phrases kept in the distributed cache mix languages in the same way. Each UI culture should get its own phrases, whatever was requested before. A culture that has no phrase file should report the phrase as not found rather than borrow another language's text. Phrases cached earlier without a culture need not be reused. Localizers that have a loader must behave exactly as now.

The lookup in GetString starts from languagesObjects, a static dictionary, under a key joined from the loader type name, an underscore and the loader's CultureId. With a loader that gives something like SalesLoader_de-DE. Without one, both null-conditional parts yield nothing and the key is a bare underscore for every request in the process. The resource opened a few lines further down, however, is chosen by Thread.CurrentThread.CurrentUICulture.Name. So the file depends on the culture, while the key under which its contents are remembered does not.

This is reachable in practice: JsonStringLocalizerFactory has a path that creates the localizer with only the cache. On that path the first culture to be parsed wins, because TryAdd keeps the first entry and later calls find it under the same underscore. The distributed cache repeats the mistake, since key1 is built from the loader's CultureId as well and collapses to locale__ followed by the phrase name. That one reaches further, because a distributed cache can be shared between processes and can outlive them.

Suppose the en-US file maps Title to Welcome and the de-DE file maps it to Willkommen. Today a first request under en-US misses on the underscore, parses the English file and stores it there. A request under de-DE then finds that entry and gets Welcome. With the new keys the English file sits under _en-US, the German request looks for _de-DE, misses, opens its own resource and gets Willkommen. The phrases go to locale__en-US_Title and locale__de-DE_Title instead of both to locale__Title.

Repairing only the static dictionary would not be enough. On a miss there, the loaderless branch asks the distributed cache for key1 before it parses anything, and checks whether the result is non-empty. If an English process had already written locale__Title, a German request would probably still be answered in English. Both kinds of key therefore have to carry the culture, and every site that builds one has to agree. That is why I want one method per kind of key, rather than the same expression repeated at five sites.

The obvious shortcut is to substitute the UI culture wherever CultureId is missing, which gives locale_de-DE_Title. That is wrong: a localizer with a loader for de-DE writes its phrases under exactly that form, so the loaderless lookup could pick up a phrase from some loader's file. Keeping the empty segment and putting the culture after it, as in locale__de-DE_Title, leaves the two families apart. The dictionary key needs no such care, since a loader's type name always stands before its underscore.

For localizers with a loader, both methods build the same text as today, so entries already cached for them remain valid. Loaderless entries of the old form are simply never read again. I would not try to migrate them, because nothing in locale__Title says which language it holds. I also take the culture name for the resource and for both keys from one small property, so the file that is opened and the place where it is remembered cannot drift apart again.

One effect is visible to callers. Under a culture with no embedded resource, say fr-FR, the present code returns Welcome if English was parsed first, and finds nothing if no file has been parsed yet. With the new keys the dictionary misses every time and the resource is null, so the phrase is consistently not found. That follows from the fix and is more honest than an answer that depends on request order. Falling back to a parent culture would be a separate feature and I leave it out.

A test should build a localizer without a loader, ask for one name under two UI cultures in turn, and expect each language's own phrase, then repeat in the opposite order. Because languagesObjects is static, the tests have to allow for entries left by earlier ones. A second case should seed the cache with locale__Title and with locale_de-DE_Title and check that neither is returned to a loaderless request. A third should pin that a loader still writes locale_de-DE_Title. Whether suitable resources are embedded for such tests still has to be checked.

@@ -13,13 +13,15 @@
     public class JsonStringLocalizer : IZenmerexStringLocalizer
     {
         /// <summary>
-        /// It acts as a cache of already used files with phrases. Key is a concat of loader type name and culture code {loaderTypeName_cultureCode}
+        /// It acts as a cache of already used files with phrases. Key is a concat of loader type name and culture code {loaderTypeName_cultureCode},
+        /// or only the current UI culture code {_cultureCode} when there is no loader
         /// </summary>
         private static readonly ConcurrentDictionary<string, Dictionary<string, object>> languagesObjects =
             new ConcurrentDictionary<string, Dictionary<string, object>>();
 
         /// <summary>
-        /// Holds single phrases under keys of the form "locale_{cultureId}_{key}".
+        /// Holds single phrases under keys of the form "locale_{cultureId}_{key}", or
+        /// "locale__{cultureCode}_{key}" when there is no loader.
         /// </summary>
         private readonly IDistributedCache _cache;
 
@@ -197,8 +199,9 @@
         private string GetString(string key)
         {
             // The static cache key joins loader type name and culture, for example
-            // "SalesLoader_de-DE", so loaders of different types never share parsed files.
-            languagesObjects.TryGetValue(_loader?.GetType().Name + "_" + _loader?.CultureId, out var languageObject);
+            // "SalesLoader_de-DE", so loaders of different types never share parsed files. Without
+            // a loader it is "_de-DE", so UI cultures never share them either.
+            languagesObjects.TryGetValue(GetLanguageKey(), out var languageObject);
 
 
             if (languageObject == null)
@@ -206,12 +209,12 @@
                 if (_loader == null)
                 {
                     var assembly = Assembly.GetExecutingAssembly();
-                    string resourceName = $"miteRen.Common.Localization.Localization.{Thread.CurrentThread.CurrentUICulture.Name}.loc";
+                    string resourceName = $"miteRen.Common.Localization.Localization.{CurrentCultureCode}.loc";
 
                     using Stream? resource = assembly.GetManifestResourceStream(resourceName);
                     if (resource != null)
                     {
-                        string key1 = $"locale_{_loader?.CultureId}_{key}";
+                        string key1 = GetPhraseKey(key);
 
                         string? value1 = _cache.GetString(key1);
                         if (!string.IsNullOrEmpty(value1))
@@ -240,7 +243,7 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    string key1 = $"locale_{_loader?.CultureId}_{key}";
+                    string key1 = GetPhraseKey(key);
                     _cache.SetString(key1, value);
                 }
                 return value;
@@ -248,16 +251,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Culture code that selects the phrases when there is no loader
+        /// </summary>
+        private static string CurrentCultureCode => Thread.CurrentThread.CurrentUICulture.Name;
+
+        /// <summary>
+        /// Builds the key under which the parsed file is held in the static dictionary
+        /// </summary>
+        private string GetLanguageKey()
+        {
+            if (_loader == null)
+                return "_" + CurrentCultureCode;
+
+            return _loader.GetType().Name + "_" + _loader.CultureId;
+        }
+
+        /// <summary>
+        /// Builds the key under which a single phrase is held in the distributed cache
+        /// </summary>
+        /// <param name="key">phrase key</param>
+        private string GetPhraseKey(string key)
+        {
+            // The double underscore keeps these phrases apart from those of a loader with the
+            // same culture.
+            if (_loader == null)
+                return $"locale__{CurrentCultureCode}_{key}";
+
+            return $"locale_{_loader.CultureId}_{key}";
+        }
+
         private string? GetStringResult(JsonNode? jsonNode, string key)
         {
             if (jsonNode != null)
             {
 
-                string key1 = $"locale_{_loader?.CultureId}_{key}";
+                string key1 = GetPhraseKey(key);
 
                 var languageObject = ParseJson(jsonNode, new Dictionary<string, object>());
                 // TryAdd keeps the first parsed copy if two threads parse the same file at once.
-                languagesObjects.TryAdd(_loader?.GetType().Name + "_" + _loader?.CultureId, languageObject);
+                languagesObjects.TryAdd(GetLanguageKey(), languageObject);
                 string? value = GetValueFromJSON(key, languageObject);
 
                 if (!string.IsNullOrEmpty(value))
